The worker's wait for the master's acknowledgement is written differently from its Idle and Working states. Those list their message handlers directly, while the wait hand-builds a matcher over raw messages and sits in a separate region as if it were a helper. The reaction to losing the master is also wordier than it needs to be. A reader has to learn two notations to follow one state machine. Please make the waiting state read like the others, with the same replies, resends, timeouts, log texts and transitions as today.

Once a job completes, the worker sends WorkIsDone to the master, sets a receive timeout of 5 seconds and moves into WaitWorkIdsDoneAck. That is as much a state as Idle or Working: it accepts some messages, ignores others and decides where to go next. The code does not present it that way. The method returns a Receive delegate, and inside it a message.Match() chain with three With calls ends in WasHandled.

The two neighbouring states use Receive<T> calls in a void method, and ReceiveActor collects those calls when Become runs. The waiting state bypasses that and builds by hand what the base class already offers. The cost is in reading: someone has to work out that WasHandled at the end of the chain means the same as a Receive<T> that did not match, and that the extra parentheses around the argument to Become hide a method call returning a delegate rather than a state being named.

The root of it is the parameter. Idle and Working take nothing, so they can be passed to Become as method groups, whereas this state needs the job's result for its resends. A method with an argument cannot be passed that way, and returning a delegate is one way around it. A zero-argument lambda that calls the method with complete.Result is simpler, because Become then receives an ordinary configuring action, and the body can use Receive<T> like everything else.

I consider storing the result and the retry count in fields, which would allow a plain Become(WaitWorkIdsDoneAck). I decide against it. The count would need resetting on every entry, and the result would stay on the actor after the wait ends. Keeping both as a parameter and a local ties them to one entry into the state, which is what the summary above the method already promises when it says retryCount lives in the closure.

That promise has to survive. The configuring action runs once per Become, not once per message, so var retryCount = 3 executes on entry and the timeout handler captures that one variable. Later messages go through the handlers already registered and see the decremented value. When another job finishes, Become runs the action again and a new variable starts at 3. The summary therefore stays true as it stands.

Take a master that never answers. Today the first ReceiveTimeout compares 3 > 0 and resends, the second compares 2, the third compares 1, and the fourth compares 0 > 0, which is false, so the worker logs the error, clears the timeout and becomes Idle. With the new handlers the condition is the same expression on the same starting value, so the fourth timeout still gives up. Counting the send made on completion, that is four WorkIsDone messages in both cases.

The delicate part is Terminated. It is tempting to copy the form from Idle and Working, where IsMaster is the predicate and anything else falls through. In the waiting state that would change behaviour. The present chain matches every Terminated by type and tests IsMaster inside, so a notice about some other actor counts as handled. With a predicate the same notice would be unhandled, and Akka.NET answers an unhandled Terminated with a DeathPactException.

So I keep the test inside the handler for this one state and put a comment there saying why it differs. Suppose the executor that has just finished stops while the worker is waiting: today the With<Terminated> branch runs, IsMaster is false, nothing happens and the wait continues. The new Receive<Terminated> takes the same message, fails the same test and does nothing. If the terminated actor is the master, both versions call OnMasterTerminated.

In Idle and Working the predicate form stays, since those states deliberately leave other terminations unhandled. There I only shorten the action from a block with a named but unused argument to a single expression. OnMasterTerminated returns nothing, so the second lambda can only be an action and the overload with the predicate first is still the one chosen. Lining these up makes the waiting state's exception easier to notice.

Handling an Ack keeps its order: ask the master for more work, clear the timeout, become Idle. The comment about clearing before Become moves above the handler and stays accurate. I leave the timeout being set in the WorkComplete handler, just before Become. Moving it into the state would be defensible, but it is not needed to make the handlers uniform. I also notice that the master-loss branch does not clear the timeout here; that is a question of behaviour rather than notation, so I leave it alone.

With the method shaped like a state, the separate Common region between it and Working no longer has a purpose. Dropping that boundary puts the waiting state in the same region as Working, where someone tracing the transitions will look for it. The name WaitWorkIdsDoneAck stays, odd as it is, because renaming it adds noise without making the states any more alike. The method is private, so turning its return type into void cannot affect anything outside the class.

A test should pin the parts that could slip in such a rewrite. With a probe as master, completing a job and staying silent should yield four WorkIsDone messages carrying the same result, and a later Ack-free job should get its full set of resends again. An Ack during the wait should produce one WorkerRequestsWork and leave the worker able to accept new work. Stopping the finished executor during the wait should leave the worker alive and still resending, which is the case a careless predicate would break.

@@ -199,10 +199,7 @@
 
             // Only a Terminated for the master matches; Terminated for other actors, such as
             // executors, is not handled in this state.
-            Receive<Terminated>(terminated => IsMaster(terminated.ActorRef), terminated =>
-            {
-                OnMasterTerminated();
-            });
+            Receive<Terminated>(terminated => IsMaster(terminated.ActorRef), _ => OnMasterTerminated());
         }
         private void Working()
         {
@@ -218,7 +215,7 @@
                                         _master.Tell(new Master.WorkIsDone(_workerId, WorkId, complete.Result), Self);
 
                                         Context.SetReceiveTimeout(TimeSpan.FromSeconds(5));
-                                        Become((WaitWorkIdsDoneAck(complete.Result)));
+                                        Become(() => WaitWorkIdsDoneAck(complete.Result));
                                     });
             // Both cancel message kinds are forwarded unchanged to the current executor.
             Receive<CancelWork>(cancel =>
@@ -241,56 +238,47 @@
 
                                         Become(Idle);
                                     });           
-            Receive<Terminated>(terminated => IsMaster(terminated.ActorRef), terminated =>
-            {
-                OnMasterTerminated();
-            });
-        }
-        #endregion
-        #region Common
+            Receive<Terminated>(terminated => IsMaster(terminated.ActorRef), _ => OnMasterTerminated());
+        }
         /// <summary>
         /// retryCount lives in the closure, so each entry starts at 3. Timeouts one to three resend
         /// WorkIsDone (3→2→1→0) and the fourth gives up, so at most four WorkIsDone messages go
         /// out, counting the first.
         /// </summary>
-        private Receive WaitWorkIdsDoneAck(object result)
+        private void WaitWorkIdsDoneAck(object result)
         {
             var retryCount = 3;
-            return message =>
-                        message.Match()
-                            .With<Ack>(_ =>
-                                    {
-                                        // Clearing the timeout before Become keeps ReceiveTimeout
-                                        // from reaching Idle.
-                                        _master.Tell(new Master.WorkerRequestsWork(_workerId), Self);
-
-                                        Context.SetReceiveTimeout(null);
-                                        Become(Idle);
-                                    })
-                            .With<Terminated>(
-                                terminated =>
-                                    {
-                                        if (IsMaster(terminated.ActorRef))
-                                            OnMasterTerminated();
-                                    })
-                            .With<ReceiveTimeout>(
-                                timeout =>
-                                    {
-                                        if (retryCount-- > 0)
-                                        {
-                                            Log.Info("No ack from master");
-                                            _master.Tell(new Master.WorkIsDone(_workerId, WorkId, result), Self);
-                                        }
-                                        else
-                                        {
-                                            Log.Error("Failed to send message to a master after {0} attempts, aborting",
-                                                      3);
-
-                                            Context.SetReceiveTimeout(null);
-                                            Become(Idle);
-                                        }
-                                    })
-                            .WasHandled;
+
+            // Clearing the timeout before Become keeps ReceiveTimeout from reaching Idle.
+            Receive<Ack>(_ =>
+            {
+                _master.Tell(new Master.WorkerRequestsWork(_workerId), Self);
+
+                Context.SetReceiveTimeout(null);
+                Become(Idle);
+            });
+            // Takes every Terminated, unlike Idle and Working: left unhandled, one for another
+            // actor would raise DeathPactException while the acknowledgement is pending.
+            Receive<Terminated>(terminated =>
+            {
+                if (IsMaster(terminated.ActorRef))
+                    OnMasterTerminated();
+            });
+            Receive<ReceiveTimeout>(_ =>
+            {
+                if (retryCount-- > 0)
+                {
+                    Log.Info("No ack from master");
+                    _master.Tell(new Master.WorkIsDone(_workerId, WorkId, result), Self);
+                }
+                else
+                {
+                    Log.Error("Failed to send message to a master after {0} attempts, aborting", 3);
+
+                    Context.SetReceiveTimeout(null);
+                    Become(Idle);
+                }
+            });
         }
         #endregion
         #region Utility
